Building a HostStoragePathSelectorView for a storage path goes through the path's reservation links twice, once for the reserved total and once to find the given reservation. It can also check twice whether the host is unlimited. The reservation storage selector builds these views in bulk, so the repeated work grows with paths and reservations. Construction should do this work once, with every resulting value unchanged.

The constructor first calls LoadHostToStorage, which sums MaxCapacity over every entry of HostReservationToStorages. It then runs Where and FirstOrDefault over that same collection to find the link whose HostReservation has the requested id. Helper.HasUnlimitedResources is asked once for PhysicalGB and again when no link matches. The selector control creates one view per storage path, with or without a reservation id, so this repeats for each path. The entities probably come from an object-relational mapper, but I don't need to know how it loads them to see that the second walk is redundant.

The sum has to visit every link anyway, so the search can ride along with it. I give LoadHostToStorage a private overload that takes the reservation id and the already computed unlimited flag, and returns the first matching link. I keep Sum and note the match inside its lambda. A plain foreach would read a little more conventionally, but Sum keeps today's overflow checking and today's failure on a null collection. The match test comes before the capacity is returned and is skipped once a link has been found, so the first match still wins, as with FirstOrDefault.

The public LoadHostToStorage needs care, because it never looks at HostReservation today. Passing Guid.Empty from there would make it start touching that property on every link, which could cost more than it saves. The overload therefore takes a nullable id, and null means no search at all. Skipping the search for Guid.Empty in the constructor is tempting too, but the existing comment says that such an id matches a reservation whose own id is empty, and a reservation not yet saved could be in that state. I keep that match.

Take a path with three links whose MaxCapacity values are 100, null and 50, where the second belongs to the requested reservation. At present the sum visits three links and the search two, five visits in all; afterwards there are three. StorageReservedGB is 150 either way, and StorageReservedByCurrentReservation is null, taken from the matched link. If no link matches, six visits become three and two unlimited checks become one. StorageReservedByCurrentReservation is then still 0 on a limited host and null on an unlimited one.

The null check on the collection in the constructor stays where it is, and the summary at the top of the file has to say that the lookup now happens while the figures are copied. A test should pin the 150 total with the match in first, middle and last position, the first of two links for the same reservation being chosen, and the no-match values for both kinds of host. It should also confirm that calling the public LoadHostToStorage on its own gives the total without reading HostReservation on any link.

@@ -1,7 +1,7 @@
 /*
- * View models for a host's storage paths, built from a HostToStorage entity. The constructor first
- * copies path-wide figures through LoadHostToStorage. It then looks for the
- * HostReservationToStorage of the given reservation id to fill the fields specific to that
+ * View models for a host's storage paths, built from a HostToStorage entity. The constructor
+ * copies path-wide figures through LoadHostToStorage, which finds the HostReservationToStorage of
+ * the given reservation id in the same walk. That link then fills the fields specific to the
  * reservation. The one-argument constructor passes Guid.Empty. HostStoragePathSelected carries a
  * reduced set of fields: selection, reserved size, priority, the disabled flag and the endpoint.
  */
@@ -38,18 +38,17 @@
 
         public HostStoragePathSelectorView(HostToStorage hostToStorage, Guid hostReservationID)
         {
-            LoadHostToStorage(hostToStorage);
+            bool unlimited = Helper.HasUnlimitedResources(hostToStorage.Host);
+            // Matches the link whose reservation has the given id. Guid.Empty only matches a
+            // reservation whose id is itself empty.
+            var hrts = LoadHostToStorage(hostToStorage, hostReservationID, unlimited);
 
             if (hostToStorage.HostReservationToStorages != null)
             {
-                // Matches the link whose reservation has the given id. Guid.Empty only matches a
-                // reservation whose id is itself empty.
-                var hrts = hostToStorage.HostReservationToStorages.Where(h => (h.HostReservation != null && h.HostReservation.HostReservationID == hostReservationID)).FirstOrDefault();
-
                 if (hrts == null)
                 {
                     // Unlimited hosts get null instead of 0, so they show no size limit.
-                    StorageReservedByCurrentReservation = !Helper.HasUnlimitedResources(hostToStorage.Host) ? 0 : (long?)null;
+                    StorageReservedByCurrentReservation = !unlimited ? 0 : (long?)null;
                     StorageAllocatedByCurrentReservation = 0;
                     Priority = 0;
                     Disabled = false;
@@ -69,20 +68,37 @@
 
         public void LoadHostToStorage(HostToStorage hostToStorage)
         {
+            // No reservation is looked for here, so the links' HostReservation is never read.
+            LoadHostToStorage(hostToStorage, null, Helper.HasUnlimitedResources(hostToStorage.Host));
+        }
+
+        private HostReservationToStorage LoadHostToStorage(HostToStorage hostToStorage, Guid? hostReservationID, bool unlimited)
+        {
             HostToStorageID = hostToStorage.HostToStorageID;
             StoragePath = hostToStorage.StoragePath;
             // Unlimited hosts show the Unlimited label instead of the total capacity.
-            PhysicalGB = Helper.HasUnlimitedResources(hostToStorage.Host) ? Resources.Labels.Unlimited : hostToStorage.Storage.StorageTotalCapacityGB.GetValueOrDefault().ToString();
+            PhysicalGB = unlimited ? Resources.Labels.Unlimited : hostToStorage.Storage.StorageTotalCapacityGB.GetValueOrDefault().ToString();
             FreeGB = hostToStorage.Storage.StorageFreeCapacityGB.GetValueOrDefault();
             // Sums MaxCapacity across all reservations on this path, with null counted as 0. For
-            // example, 100, null and 50 give 150.
-            StorageReservedGB = hostToStorage.HostReservationToStorages.Sum(hrts => hrts.MaxCapacity.GetValueOrDefault());
+            // example, 100, null and 50 give 150. The same walk notes the first link that belongs
+            // to the given reservation, so the links are only enumerated once.
+            HostReservationToStorage match = null;
+            StorageReservedGB = hostToStorage.HostReservationToStorages.Sum(hrts =>
+            {
+                if (match == null && hostReservationID.HasValue && hrts.HostReservation != null && hrts.HostReservation.HostReservationID == hostReservationID.Value)
+                {
+                    match = hrts;
+                }
+                return hrts.MaxCapacity.GetValueOrDefault();
+            });
             ManagementEndpointId = hostToStorage.Storage.ManagementEndpoint == null ? Guid.Empty : hostToStorage.Storage.ManagementEndpoint.ManagementEndpointID;
             // Disk cost comes from the storage cost profile first, then the host cost profile, and
             // is 0 if neither exists.
             DiskCost = hostToStorage.StorageCostProfile != null ? hostToStorage.StorageCostProfile.DiskCost :
                 hostToStorage.Host.CostProfile != null ? hostToStorage.Host.CostProfile.DiskCost :
                 0;
+
+            return match;
         }
     }
 
